The yearly report PDF lists every profit-and-loss, balance and open-debtor entry, but no section ends with a total. A reader who wants total revenue, total costs, the result, the summed debit and credit balances or the total still owed has to add up the column by hand. Only the four figures at the top of the first page give some of these. Each section should close with its own totals, separated from the entries and kept together on one page. These totals must agree with the summary figures so the two can be checked against each other.

Export works in a fixed order. It computes four summary figures, draws them as metrics under the page header, and then writes three sections. Each section is a title with a rule, a bold column header, and one AddTextRow per entry. Every entry row is preceded by PdfLayout.EnsureSpace(pdf, ref y, 32), and a y -= 14 separates the sections. None of the loops writes anything after its last entry. A long profit-and-loss or debtor listing therefore just stops, and its totals exist only in the metrics at the top of the first page. The balance debit and credit totals are never computed at all.

What I want is a closing block under every section. It has a thin rule, then bold rows in the same three-column layout as the entries. The profit-and-loss section gets three rows: "Totaal omzet", "Totaal kosten" and "Resultaat". The balance section gets a single "Totaal" row with the summed debit balance under "Debet" and the summed credit balance under "Credit". The debtor section gets a "Totaal" row with the open amount under "Openstaand".

The profit-and-loss totals should reuse revenue, costs and result as they are, not sum the listed rows again. The existing comment says that rows whose category is neither "Omzet" nor "Kosten" are listed but left out of the figures. If the closing rows summed every listed amount, they would contradict the "Resultaat" metric as soon as such a row exists. Labelling them as revenue and cost totals keeps them honest. With 50,000 of Omzet and 20,000 of Kosten, the section today ends after the last ledger line. With the totals it ends with 50,000, 20,000 and 30,000 in the amount column, formatted by PdfLayout.FormatAmount exactly as the metrics are. Only the "Totaal omzet" and "Totaal kosten" labels differ from the metric labels.

For the debtor section the danger is similar. The open amount per row is written out twice today: once inside the Sum for outstandingDebtors and once as the local open in the loop. A total row adds a third consumer of the same four-bucket sum. I pull that expression into one small helper, OpenAmount, which takes a DebtorAgingReportRow, and use it for the metric and for each row. The total row can then simply print outstandingDebtors, and the row amounts, their total and the "Open debiteuren" metric cannot drift apart. For a single row with NotDue 100, Days1To30 50 and the other buckets 0, the row shows 150 today. After the change the row still shows 150 and the new total row shows 150 as well. The helper returns decimal, because those bucket values already feed FormatAmount, which probably takes a decimal just as AddMetric passes one.

The balance totals are new values: balance.Sum over DebitBalance and over CreditBalance, computed just before the block is drawn. Printing both side by side gives the reader an immediate check that the trial balance is even. I do not add a difference row or a warning. That would be a judgement about the data, and the report so far only presents figures.

The drawing goes into one private helper, AddTotalRows, which takes the page, y by reference and an array of three-value rows. The only alternative the file itself suggests is to write EnsureSpace, AddLine and AddTextRow inline after each loop. That would repeat the same spacing arithmetic three times. AddSection already shows the pattern of a small shared helper that owns its own space check and moves y, so the totals helper follows it. It stays private. AddSection is internal because another exporter calls it, but nothing outside needs the totals block.

The spacing follows from the existing numbers. After an entry row, y has already dropped 15 below that row's baseline. I draw the rule at y + 8, which is 7 points under the previous baseline, and then lower y by 6. That puts the first total row 21 points below the last entry, and the rule sits between the descenders above and the capitals below. Each total row then takes AddTextRow's usual 15 points.

For the space check I mirror the entry rows. They reserve 32 for a 15-point row, a margin of 17. So the block reserves 6 + 15 per row + 17, which is 23 + rows.Length * 15. That is 68 for the three profit-and-loss rows and 38 for the single balance or debtor row. The rule and its totals are therefore never split from each other across a page break.

If EnsureSpace does start a new page, the rule lands 14 points above the first total row at the top of that page. That is probably still inside the area PdfLayout leaves free below its page header, but it is worth looking at once on a real multi-page export. The y -= 14 that follows each section still separates the totals from the next title, and AddSection does its own check of 65 as before.

Empty inputs need no special case. An empty profitLoss list still yields three zero totals, because revenue and costs are sums over an empty sequence. An empty balance or aging list gives a "Totaal" row of zeros. That reads correctly: there is nothing, and it totals nothing. The second column of the profit-and-loss and debtor totals is string.Empty, which AddTextRow already prints as empty text. The labels are far below the 32-character trim, and formatted amounts behave exactly as in the entry rows, so no trimming differs from what the entries already get.

Several comments need to follow the change. The file header describes each section as a title, a header and one row per entry, so it gains a sentence about the closing totals block. The comment on the summary figures gets a note that the profit-and-loss totals repeat these three figures. The comment on outstandingDebtors now refers to the shared helper rather than to a sum written out in two places. Export's signature and its callers stay as they are: the main window and the existing exporter test pass the same arguments. AddSection is untouched, so the VAT exporter's sections look exactly as before.

A test should pin down three things. The text of a generated report contains "Totaal omzet", "Totaal kosten" and "Resultaat" with the formatted revenue, costs and result. A balance with debit rows of 100 and 50 and a credit row of 150 yields a "Totaal" row showing 150 twice. The debtor total equals the sum of all bucket values. A second case should add a profit-and-loss row with another category and check that the totals still leave it out, matching the metrics.

@@ -1,9 +1,9 @@
 /*
  * Renders a yearly report as a PDF: summary figures computed from the rows, then profit and loss,
  * balance and open debtor sections. Each section has a title, a bold column header and one
- * three-column row per entry. A single y position is passed by reference through AddSection and
- * AddTextRow, which move it down. PdfLayout supplies the page header, the space checks, amount
- * formatting and trimming.
+ * three-column row per entry, and ends with a bold totals block below a thin rule. A single y
+ * position is passed by reference through AddSection, AddTextRow and AddTotalRows, which move it
+ * down. PdfLayout supplies the page header, the space checks, amount formatting and trimming.
  */
 using System.Globalization;
 using BoekhoudenApp.Core;
@@ -24,13 +24,14 @@
         var pdf = new SimplePdfDocument();
         // Categories must equal "Omzet" or "Kosten" exactly; rows with any other category are
         // still listed but left out of the figures. For example, 50,000 revenue and 20,000 costs
-        // give a result of 30,000.
+        // give a result of 30,000. The totals closing the profit and loss section repeat these three
+        // figures, so they leave out the same rows.
         var revenue = profitLoss.Where(row => row.Category == "Omzet").Sum(row => row.Amount);
         var costs = profitLoss.Where(row => row.Category == "Kosten").Sum(row => row.Amount);
         var result = revenue - costs;
-        // Adds all four age buckets of every aging row, the same sum each row shows in the debtor
-        // section.
-        var outstandingDebtors = aging.Sum(row => row.NotDue + row.Days1To30 + row.Days31To60 + row.Days61Plus);
+        // Adds all four age buckets of every aging row through OpenAmount, the same sum each row
+        // shows in the debtor section and the amount its total row prints.
+        var outstandingDebtors = aging.Sum(OpenAmount);
         var y = PdfLayout.AddHeader(pdf, "RAPPORTAGES", year.ToString(culture), settings);
 
         // The four figures sit 130 points apart, each a label with its amount 18 points below; y
@@ -49,6 +50,12 @@
             AddTextRow(pdf, ref y, [row.Category, $"{row.LedgerNumber} {row.LedgerName}", PdfLayout.FormatAmount(row.Amount, culture)]);
         }
 
+        AddTotalRows(pdf, ref y, [
+            ["Totaal omzet", string.Empty, PdfLayout.FormatAmount(revenue, culture)],
+            ["Totaal kosten", string.Empty, PdfLayout.FormatAmount(costs, culture)],
+            ["Resultaat", string.Empty, PdfLayout.FormatAmount(result, culture)],
+        ]);
+
         y -= 14;
         AddSection(pdf, ref y, "Balans");
         AddTextRow(pdf, ref y, ["Grootboek", "Debet", "Credit"], true);
@@ -62,15 +69,24 @@
             ]);
         }
 
+        var debitTotal = balance.Sum(row => row.DebitBalance);
+        var creditTotal = balance.Sum(row => row.CreditBalance);
+        AddTotalRows(pdf, ref y, [
+            ["Totaal", PdfLayout.FormatAmount(debitTotal, culture), PdfLayout.FormatAmount(creditTotal, culture)],
+        ]);
+
         y -= 14;
         AddSection(pdf, ref y, "Openstaande debiteuren");
         AddTextRow(pdf, ref y, ["Klant", "Factuur", "Openstaand"], true);
         foreach (var row in aging)
         {
             PdfLayout.EnsureSpace(pdf, ref y, 32);
-            var open = row.NotDue + row.Days1To30 + row.Days31To60 + row.Days61Plus;
-            AddTextRow(pdf, ref y, [row.RelationName, row.InvoiceNumber, PdfLayout.FormatAmount(open, culture)]);
+            AddTextRow(pdf, ref y, [row.RelationName, row.InvoiceNumber, PdfLayout.FormatAmount(OpenAmount(row), culture)]);
         }
+
+        AddTotalRows(pdf, ref y, [
+            ["Totaal", string.Empty, PdfLayout.FormatAmount(outstandingDebtors, culture)],
+        ]);
 
         pdf.Save(path);
     }
@@ -111,4 +127,22 @@
         pdf.AddText(455, y, PdfLayout.Trim(values.ElementAtOrDefault(2) ?? string.Empty, 18), 9, bold);
         y -= 15;
     }
+
+    private static decimal OpenAmount(DebtorAgingReportRow row)
+    {
+        return row.NotDue + row.Days1To30 + row.Days31To60 + row.Days61Plus;
+    }
+
+    private static void AddTotalRows(SimplePdfDocument pdf, ref decimal y, string[][] rows)
+    {
+        // Keeps the rule and all total rows on one page: 6 points for the rule, 15 per row and the
+        // same 17 points of margin the entry rows reserve (32 for a 15-point row).
+        PdfLayout.EnsureSpace(pdf, ref y, 23 + rows.Length * 15);
+        pdf.AddLine(50, y + 8, 545, y + 8);
+        y -= 6;
+        foreach (var values in rows)
+        {
+            AddTextRow(pdf, ref y, values, true);
+        }
+    }
 }
